Clearing the tea bank can lose the player's money. ClearBank empties the bank straight away but pays a frame later, so if the bank is hidden or closed within that frame, or was already inactive, the money never arrives. Clearing also leaves the full-bank pulse and reward effect running on an empty bank, and money added in the same frame as a clear gets its display hidden again. A cleared amount should always be paid exactly once: a frame later while the bank stays open and untouched, otherwise immediately. Clearing should end the full-bank effect, and a later refill should pulse normally.

ClearBank does its work in two halves that can come apart. It reads the stored amount, sets teaBankMoney to zero at once, and hands the multiplied amount to the SetMoneyToPlayerData coroutine. That coroutine yields for one frame and only then adds the count to the player's money. Between those two moments the amount exists only as an argument of a running coroutine.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed. OnDisable is empty here, so nothing picks up the amount when that happens. ScreenTeabankPopup calls ClearBank(1) from its button code, and a popup is probably closed right after its button is pressed, which makes this window a realistic one. Starting from an inactive object is worse still: StartCoroutine refuses to run there, and by then the bank has already been zeroed.

With numbers: 40 stored, moneyBoost 2 and 100 in the player's money. Under the present lines ClearBank sets the bank to 0 and schedules 80. If the object is deactivated before the next frame, the coroutine dies, the player still has 100 and the 40 is gone from the bank as well. Under the new lines the 80 is held in a field, OnDisable finds it and pays it, and the player has 180. If the bank simply stays open, the 80 arrives a frame later, as it does today.

The second fault is the full-bank effect. ClearBank sets fillLevel to 0, yet it never touches bankTweener or rewardFX. The header says that any lower level stops the pulse, but clearing drops the level without going through the code that stops it. A bank that was full keeps scaling up and down and showing its reward effect after it has been emptied, until some later fill happens to land on a lower level.

The third fault comes from the same delayed coroutine. If AddMoney runs in the frame of the clear, SetFillLevel picks the visible level for the new contents, and then the waiting coroutine wakes up and hides all groups, including the ones just shown. The bank holds money and looks empty. The cause is again that a clear stays unfinished while other calls are allowed in.

The simplest alternative is to drop the coroutine and pay inside ClearBank. That would cure the lost payout, but it would change when the money lands for every caller. The delay is described in the header as intended behaviour, and other code may rely on the bank reading zero before the player's money goes up. I would rather keep the frame for the ordinary case and only cut it short when waiting is impossible or harmful.

So I keep the pending amount and a flag on the component, and give the payout one place where it is completed, SettlePayout. The coroutine calls it after its frame, OnDisable calls it when the bank goes away, and both AddMoney and ClearBank call it before starting anything new. It returns immediately when nothing is pending, so calling it from those places costs nothing in ordinary use. A separate flag is better than testing the amount against zero, because clearing an empty bank still has to hide the groups.

Paying exactly once matters as much as paying at all. SettlePayout stops the waiting coroutine if there is one, then clears the flag and the amount before it adds to the player's money. The order is deliberate: money.Value probably notifies listeners, and one of them could well close the popup, which would enter OnDisable and come back here. By then nothing is pending, so the second entry does nothing. The coroutine also forgets its own handle before settling, so it never tries to stop itself.

For a bank that is inactive when ClearBank is called, I check isActiveAndEnabled and settle directly. I put this after canCollectTeabank is updated, so the immediate path keeps the order callers get today, with the flag first and the money second. It also covers a listener on that flag that hides the bank during the call, since the check then sees the bank inactive and pays on the spot. A component that is disabled on an active object would still be able to run a coroutine, so for that rare case the money now comes a frame earlier; treating both kinds of disabled alike seems the clearer rule.

Stopping the effect in ClearBank goes through StopFullBankAnimation, but only when bankTweener is set. That method switches rewardFX off unconditionally, and a bank that has never pulsed might have no rewardFX assigned; clearing such a bank works today and should keep working. When bankTweener is set, StartFullBankAnimation has already used rewardFX, so the reference is known to be good.

That stop brings a consequence I have to handle. StopFullBankAnimation eases the scale back to 1 over 0.2 seconds with a tween nobody keeps. If the bank is cleared at scale 1.06 and filled to the top straight away, a fresh DOScale to 1.1 would take its start from about 1.06 while the return tween is still pulling the other way, and the yoyo would then swing between roughly 1.06 and 1.1 for good. I therefore keep the return tween in scaleBackTweener and complete it before a new pulse starts, so the pulse runs from 1 to 1.1 again. Completing only an active return tween leaves the first pulse of a bank with an authored scale alone, which setting localScale outright would not. StopFullBankAnimation also kills an earlier return tween, so two of them never overlap.

Settling in OnDisable means touching PlayerData and the group objects while the bank is being deactivated. The payment comes before the hiding, so trouble with a group during teardown cannot cost the player the money. Whether PlayerData.Instance is still usable during a scene unload or application quit depends on its lifetime, which still has to be checked; the code only reaches for it when a payout is really waiting. Hiding child groups from a parent's OnDisable should be fine, but I want to see it once in the editor.

No public signature changes. ClearBank(int) and AddMoney(int) are called as before, and the only differences a caller can notice are the ones intended: the payout survives a close, it comes early if the bank is used again within the frame, and the full effect ends on clearing. SetMoneyToPlayerData loses its parameter, but it is private and started only by ClearBank. The header comment needs to describe the early payout and the stopped effect.

A test should pin four things. Clearing 40 with a boost of 2 and deactivating the object before the next frame gives the player 80 more, and reactivating it and waiting adds nothing further. Clearing on an inactive object pays at once. Clearing an open bank pays nothing within the same frame and 80 after it. And clearing a full bank turns rewardFX off, while an AddMoney in the same frame leaves its groups visible once the next frame has passed.

@@ -2,8 +2,9 @@
  * Shows a tea bank whose fill is drawn by enabling groups of objects per threshold level, and pays
  * its contents into the player's money when cleared. AddMoney updates the stored amount and
  * SetFillLevel picks the visible level. Reaching the last level starts a looping pulse and reward
- * effect, and any lower level stops it. ClearBank zeroes the bank, pays the multiplied amount one
- * frame later and hides every group.
+ * effect, and any lower level stops it. ClearBank zeroes the bank, stops that effect, pays the
+ * multiplied amount one frame later and hides every group. If the bank is inactive, gets disabled
+ * or is used again before that frame comes, the payout is made at once.
  */
 using DG.Tweening;
 using MoreMountains.NiceVibrations;
@@ -35,6 +36,15 @@
     private DG.Tweening.Tweener bankTweener=null;
     private int fillLevel;
 
+    // Brings the scale back to 1 after the full-bank pulse. Kept so a new pulse can finish it first.
+    private DG.Tweening.Tweener scaleBackTweener = null;
+
+    // ClearBank's payout waits one frame. Until it is made the amount is held here, so it can still
+    // be paid when the coroutine does not get to finish.
+    private bool isPayoutPending = false;
+    private int pendingPayout = 0;
+    private Coroutine payoutRoutine = null;
+
     private void Awake()
     {
         
@@ -45,6 +55,9 @@
     }
     private void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so a payout still waiting for its frame
+        // has to be made here or the cleared money is lost.
+        SettlePayout();
     }
 
     public void TrackRewardedOffer()
@@ -60,6 +73,9 @@
     }
     public void AddMoney(int money)
     {
+        // A clear that is still waiting would hide the groups shown for the new money, so it is
+        // finished first.
+        SettlePayout();
         PlayerData.Instance.teaBankMoney.Value += money;
         SetFillLevel();
     }
@@ -109,20 +125,63 @@
     }
     public void ClearBank(int moneyBoost)
     {
+        // An earlier payout that still waits for its frame is made before a new one is set up.
+        SettlePayout();
+
         // The amount is read before zeroing. With 40 stored and moneyBoost 2, 80 is paid.
         var moneyCount = PlayerData.Instance.teaBankMoney.Value;
         PlayerData.Instance.teaBankMoney.Value = 0;
         fillLevel = 0;
-        StartCoroutine(SetMoneyToPlayerData(moneyCount * moneyBoost));
+        // An empty bank must not go on pulsing. A bank that never pulsed has nothing to stop.
+        if (bankTweener != null)
+        {
+            StopFullBankAnimation();
+        }
         isBankNeeded = false;
 
 
         PlayerData.Instance.canCollectTeabank.Value = TeaBank.isBankNeeded;
-    }
-    IEnumerator SetMoneyToPlayerData(int count)
+
+        pendingPayout = moneyCount * moneyBoost;
+        isPayoutPending = true;
+        if (isActiveAndEnabled)
+        {
+            payoutRoutine = StartCoroutine(SetMoneyToPlayerData());
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine, so the payout does not wait.
+            SettlePayout();
+        }
+    }
+    IEnumerator SetMoneyToPlayerData()
     {
         // Waits one frame before paying and hiding all groups.
         yield return null;
+
+        payoutRoutine = null;
+        SettlePayout();
+    }
+    // Pays the amount ClearBank left pending and hides all groups. Does nothing when no payout is
+    // pending, so it is safe to call from every place that may cut the wait short.
+    private void SettlePayout()
+    {
+        if (!isPayoutPending)
+        {
+            return;
+        }
+
+        if (payoutRoutine != null)
+        {
+            StopCoroutine(payoutRoutine);
+            payoutRoutine = null;
+        }
+
+        // The pending state is cleared before paying, so a reaction to the money change that leads
+        // back here cannot pay the same amount twice.
+        int count = pendingPayout;
+        pendingPayout = 0;
+        isPayoutPending = false;
         
         PlayerData.Instance.money.Value += count;
         for(int i=0;i<fillLevels.Count;i++)
@@ -143,6 +202,13 @@
         // runs until StopFullBankAnimation kills it.
         if (bankTweener == null)
         {
+            // The yoyo swings between the scale it starts from and 1.1. A return to 1 that is still
+            // running is completed first, or the pulse would start from a half-way scale.
+            if (scaleBackTweener != null && scaleBackTweener.IsActive())
+            {
+                scaleBackTweener.Complete();
+            }
+            scaleBackTweener = null;
             bankTweener = transform.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
             rewardFX.SetActive(true);
         }
@@ -153,7 +219,9 @@
         bankTweener?.Kill();
         bankTweener = null;
         rewardFX.SetActive(false);
-        transform.DOScale(1f, immediately ? 0f : 0.2f);
+        // Only one return tween runs at a time, and it is the one the next pulse completes.
+        scaleBackTweener?.Kill();
+        scaleBackTweener = transform.DOScale(1f, immediately ? 0f : 0.2f);
     }
     public void AnimateBankAppear()
     {
